The multiple tower loses most of its firepower when few enemies are in range. It locks up to atkCount of the nearest enemies but fires only one bullet per locked enemy. With a larger atkCount and a single enemy in range, every shot but one is simply not fired, so the tower is at its weakest against lone or strong enemies.

Level designers want to choose per tower what happens to those spare shots:
- drop them, as today,
- spread them round the locked enemies again, or
- send them all to the nearest one.

Existing towers must keep today's behaviour unless a designer changes the setting.

Right now the tower scans every frame. It collects the enemies strictly closer than atkRange, sorts them nearest first and takes the first Mathf.Min(atkCount, enemys.Count) of them into lockEnemys. Fire then loops over lockEnemys.Count and spawns one homing bullet per entry. Each bullet gets the full attrs.atk, follow set to true, the tower's position and muBiao set to that enemy. The number of bullets in a volley is therefore the number of enemies found, capped by atkCount, and never atkCount itself unless enough enemies are near.

That is where the firepower goes missing. Say atkCount is 3 and one enemy stands in range at distance 2. lockEnemys holds just that enemy and a volley is one bullet. The other two shots the tower is configured for never exist. With two enemies A (nearer) and B, and atkCount 5, the volley is two bullets, one each. The tower behaves like a weaker single-target tower exactly when the wave thins out, and that is often when a tough enemy is walking through alone.

I do not want to change what the tower locks. The scan already gives me what I need: a list ordered nearest first, at most atkCount long. The decision is purely how many bullets a volley has and which locked enemy each bullet follows. So the work belongs in Fire and two small private helpers, and SearchEnemy stays as it is. The only change there is to the comment on lockEnemys, which now states that the list is nearest first. The Nearest mode relies on that ordering, so it should be written down where the field is declared.

The choice itself becomes a public enum, MultipleExtraShot, with Drop, Cycle and Nearest. It sits next to MultipleEnemyItem in the namespace. The tower gets a public field extraShotMode defaulting to Drop. It has to be public so it shows in the inspector and can be set per prefab. It has to default to Drop because the tower registered in the asset data as "多重塔" is built from a prefab and gets no such value today. With Drop it fires exactly as before. I considered reading the mode from config, the way atkCount is refreshed every frame. But the config type lives elsewhere and presumably mirrors stored data, so I leave it alone and keep this a tower setting.

VolleySize returns 0 when nothing is locked. Fire is probably only reached with at least one lock anyway, but the helper should not divide by zero on its own. Under Drop it returns lockEnemys.Count, which is today's loop bound. Otherwise it returns Mathf.Max(lockEnemys.Count, atkCount). The Max matters only if atkCount ever ends up smaller than the lock list. Since the list is cut to atkCount, that should not happen, but the first shots must still cover every locked enemy once whatever atkCount holds.

TargetForShot gives shot i the enemy lockEnemys[i] while i is below the lock count. That keeps the first part of every volley identical to the current one-bullet-per-enemy spread, in every mode. For spare shots, Nearest returns lockEnemys[0] and anything else wraps with i modulo the lock count. Drop never asks for a spare shot because its volley size equals the lock count. So I don't need a null return or a null check in Fire, and Drop keeps assigning muBiao the same objects in the same order.

With the examples: atkCount 3 and one enemy gives one bullet under Drop, as now. Under Cycle or Nearest it gives three bullets, all on that enemy. With A nearer than B and atkCount 5, Drop gives A, B. Cycle gives A, B, A, B, A, and Nearest gives A, B, A, A, A. When the number of enemies in range is at least atkCount, all three modes give the same volley: one bullet per locked enemy, atkCount of them.

Damage per bullet stays the full attrs.atk in every mode. I am deliberately not splitting atk across stacked bullets. The point of the feature is that the tower keeps its configured output. That also means Cycle and Nearest make the tower considerably stronger against a lone enemy, up to atkCount times a single bullet per volley. That is a balance decision for designers, and it is the main reason Drop stays the default. The bullets are spawned at the same position and follow the same target, so stacked bullets overlap visually. I accept that for now rather than invent a spread offset that the bullet may not support.

Comments have to follow the behaviour. The header currently says the tower fires one homing bullet at each locked enemy, and the Fire comment says each locked enemy gets its own bullet. Both become false under Cycle and Nearest. I rewrite them to describe the volley and to point at extraShotMode, and I keep the notes about atkCount being overwritten from config, about no sound or turning, and about Point's single lock.

Nothing outside changes shape. Multiple still derives from Point, and the atkCount and atkCountConfig fields keep their names. The prefab-based registration in the asset data still compiles and still produces a Drop tower. The new enum and field are additions only. A prefab that is already serialized simply picks up the default.

A test should pin down the volley size and the target sequence for each mode against a fixed ordered lock list. With locks [A], atkCount 3: Drop gives [A], Cycle gives [A, A, A], Nearest gives [A, A, A]. With locks [A, B], atkCount 5: Drop gives [A, B], Cycle gives [A, B, A, B, A], Nearest gives [A, B, A, A, A]. With locks [A, B] and atkCount 2, all modes give [A, B], and an empty lock list gives a volley of 0. It should also check that a Drop tower still produces one bullet per locked enemy, each with the full atk and follow set, so today's behaviour is provably kept.

@@ -1,8 +1,11 @@
 /*
  * Each frame, locks up to atkCount of the nearest enemies inside atkRange. When the timer reaches
- * atkSpeed, it fires one homing bullet at each locked enemy. atkCount is read from config every
- * frame, so any other value set on the field is replaced. Point's Update also runs through
- * base.Update; its single lock is cleared after it, so only this class's timer fires.
+ * atkSpeed, it fires a volley of homing bullets: one at each locked enemy, nearest first. When
+ * fewer than atkCount enemies are locked, extraShotMode decides the rest: Drop fires nothing more,
+ * Cycle hands the spare shots round the locked enemies again, and Nearest sends them all to the
+ * nearest one. atkCount is read from config every frame, so any other value set on the field is
+ * replaced. Point's Update also runs through base.Update; its single lock is cleared after it, so
+ * only this class's timer fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,25 @@
         public Enemy enemy;
         public float magnitude;
     }
+    /// <summary>
+    /// What a Multiple tower does with the shots of a volley that find no enemy of their own,
+    /// that is when fewer enemies than atkCount are in range.
+    /// </summary>
+    public enum MultipleExtraShot
+    {
+        /// <summary>
+        /// One bullet per locked enemy; the spare shots are not fired.
+        /// </summary>
+        Drop,
+        /// <summary>
+        /// The spare shots go round the locked enemies again, nearest first.
+        /// </summary>
+        Cycle,
+        /// <summary>
+        /// All spare shots go to the nearest locked enemy.
+        /// </summary>
+        Nearest
+    }
     /**
      * 多重塔, 同时射击 2 个目标
      */
@@ -24,8 +46,14 @@
         public int atkCount = 2; // 一次攻击的数目
 
         public int atkCountConfig;
+
         /// <summary>
-        /// Holds the enemies in range from the latest scan.
+        /// How the shots of a volley are spent when fewer than atkCount enemies are locked.
+        /// Drop fires one bullet per locked enemy and nothing more.
+        /// </summary>
+        public MultipleExtraShot extraShotMode = MultipleExtraShot.Drop;
+        /// <summary>
+        /// Holds the enemies in range from the latest scan, nearest first.
         /// </summary>
         List<GameObject> lockEnemys = new List<GameObject>();
         // Start is called before the first frame update
@@ -99,9 +127,11 @@
         }
         protected override void Fire()
         {
-            // Each locked enemy gets its own bullet at full atk; no sound plays and the tower does
-            // not turn.
-            for (int i = 0; i < lockEnemys.Count; i++)
+            // Every bullet carries the full atk; no sound plays and the tower does not turn. The
+            // first bullets go one to each locked enemy, nearest first; extraShotMode decides
+            // whether more follow.
+            int shots = VolleySize();
+            for (int i = 0; i < shots; i++)
             {
 
                 // 生成子弹
@@ -109,8 +139,42 @@
                 bullet.atk  = attrs.atk;
                 bullet.follow = true;
                 bullet.transform.position = this.transform.position;
-                bullet.muBiao = lockEnemys[i];
+                bullet.muBiao = TargetForShot(i);
             }
+        }
+
+        /// <summary>
+        /// Number of bullets in one volley: one per locked enemy under Drop, otherwise atkCount,
+        /// but never fewer than the locked enemies.
+        /// </summary>
+        int VolleySize()
+        {
+            if (lockEnemys.Count == 0)
+            {
+                return 0;
+            }
+            if (extraShotMode == MultipleExtraShot.Drop)
+            {
+                return lockEnemys.Count;
+            }
+            return Mathf.Max(lockEnemys.Count, atkCount);
+        }
+
+        /// <summary>
+        /// Picks the enemy for the shot at index shot. The first lockEnemys.Count shots go to
+        /// one locked enemy each; the spare ones follow extraShotMode.
+        /// </summary>
+        GameObject TargetForShot(int shot)
+        {
+            if (shot < lockEnemys.Count)
+            {
+                return lockEnemys[shot];
+            }
+            if (extraShotMode == MultipleExtraShot.Nearest)
+            {
+                return lockEnemys[0];
+            }
+            return lockEnemys[shot % lockEnemys.Count];
         }
     }
 }
